Building the event data for a configuration change takes one long run of positional values, one per configuration section and all of the same type. If two are swapped, the code still compiles and subscribers are told that the wrong section changed. A caller that knows about only one or two sections must still spell out every other one.

We want callers to be able to state section changes by name, filling in only the sections that differ from a starting value they choose. Existing calls must keep compiling and produce the same event data.

CreateConfigurationChangedEventArgs takes a ConfigurationChange for each configuration section and passes them, together with parentController, to the ConfigurationChangedEventArgs constructor. The comment in its body already admits the weakness: every parameter has the same type, so a misordered list compiles and mislabels the sections. The compiler can't help here, and nothing at run time can notice either, because a swapped value is still a perfectly valid value.

There are two order-sensitive steps in that path. One is the handoff from this method to the constructor, which is written once and guarded by the comment. The other is the handoff from whoever calls this method, and that one is open to a mistake each time a call is written or reordered. ControllerConfiguration is a caller of this method, so the second step is a real one in the program.

The other half of the problem is bulk. No parameter in the signature that I can lean on has a default, so a caller interested in a single section must still supply a value for all nineteen. The one value that matters sits in the middle of a run of identical ones, which is exactly where a slip is hardest to spot in review.

Take two values, u for a section that has not changed and c for one that has, and suppose only the parameters section changed. Today the right call starts u, c, u and carries on with u to the end. If the first two are swapped, the call starts c, u, u, compiles just as happily, and the controller name is reported as changed while the parameters are not.

With the new form, the caller creates a ConfigurationSectionChanges from u and sets Parameters to c. The overload then hands over controllerName as u, parameters as c, and the remaining seventeen as u. There is no ordering for the caller to get wrong, and the single line that matters names the section it is about.

C# named arguments at the call site would already solve the ordering half, and I considered just recommending them. They don't solve the other half, since every section still has to be written out. They also don't suit a caller that works through the sections one at a time and wants somewhere to put each answer as it arrives. An object with a property per section does both.

Optional parameters on the existing method are the other obvious route. That would mean choosing a default of default(ConfigurationChange), and I don't want this class to decide that the type's default value means "not changed". It may well be so, but it is a fact about ConfigurationChange that would be buried in a signature here. Taking the starting value as a constructor argument leaves that decision with the caller, who knows it.

I keep the existing method with its signature untouched and add an overload that takes the new object. A call with nineteen values can't bind to a method with one parameter, so overload resolution stays unambiguous and the current caller gets the same result through the same path. Moving that caller to the named form can be done separately, whenever someone wants it.

The overload calls the long method rather than the ConfigurationChangedEventArgs constructor. That keeps the order-sensitive constructor call in one place. The call between the two uses named arguments, which is safe because the parameter names are declared in this same class. I would not name the constructor's arguments without checking them first, as its parameter names may differ.

The new type is nested in ControllerEventArgsCreator because it exists only to feed this one method, and it is internal like everything around it. Its property names are the parameter names in Pascal case, including Ctransformation, so a reader can match the two by eye without a translation table. The properties can be read as well as set, which lets a caller inspect what it has gathered before building the event.

There are a few edge cases. The starting value is stored as given: if ConfigurationChange turns out to be a reference type, all untouched sections share one instance, and a null would be passed along just as the long method passes its arguments today. The overload reads the properties at the moment of the call, so assigning one afterwards does not alter the arguments already handed over. A missing object gets an ArgumentNullException with the parameter's name, in line with how the constructor treats a missing controller, instead of a bare NullReferenceException halfway through an argument list.

One risk moves rather than disappears. A section added later must be added to the new type as well, and the compiler covers only part of that. If the long method gains a parameter, the overload stops compiling until it supplies it. But a property that is declared and never given the starting value in the constructor would silently hold the type's default. I therefore extend the comment beside the constructor call to say where a new section has to go.

The comment at the top of the class says that each method just forwards its arguments to the matching constructor. That stops being quite true, because the overload unpacks an object and goes through the longer method, so I adjust that sentence. The long method had no summary of its own, and now that there are two ways in, it deserves one that points to the named form.

A test should pin the mapping section by section: start with u, set one property to c, build the event, and check that only the matching section of the result reports c, repeating this for all nineteen. That catches a crossed name in the overload and a missed assignment in the constructor. A second test should build the same mixture through both forms and compare every section, which shows that the two agree. A third can set nothing at all and expect u everywhere. The properties on ConfigurationChangedEventArgs that these tests read are probably named after the sections, but that still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Builds each controller event-argument type, binding every one to the single controller it was
  * created for. The controller is fixed at construction, so callers only supply the event-specific
- * data. Each method just forwards its arguments to the matching internal constructor. Every result
+ * data. Each method just forwards its arguments to the matching internal constructor, except that
+ * configuration changes can also be given by section name, which goes through the positional
+ * method. Every result
  * therefore inherits the base class's null check on the controller, along with any checks in the
  * derived constructor.
  */
@@ -79,6 +81,10 @@
             return new ControllerFilesChangedEventArgs(parentController, changes);
         }
 
+        /// <summary>
+        /// Takes every section by position. Callers that know only some of the sections, or that
+        /// work them out one at a time, should use the ConfigurationSectionChanges overload.
+        /// </summary>
         internal ConfigurationChangedEventArgs CreateConfigurationChangedEventArgs(
             ConfigurationChange controllerName,
             ConfigurationChange parameters,
@@ -102,7 +108,8 @@
         {
             // Argument order must mirror the ConfigurationChangedEventArgs constructor exactly.
             // Every parameter has the same type, so a misordered list still compiles but mislabels
-            // the sections.
+            // the sections. A new section must also be added to ConfigurationSectionChanges, both as
+            // a property and in its constructor.
             return new ConfigurationChangedEventArgs(
                 parentController, 
                 controllerName, 
@@ -126,6 +133,39 @@
                 dataCollectionPresets);
         }
 
+        /// <summary>
+        /// Builds the event from sections that were set by name. The arguments below are named too,
+        /// so the order of the sections does not matter here.
+        /// </summary>
+        internal ConfigurationChangedEventArgs CreateConfigurationChangedEventArgs(ConfigurationSectionChanges sectionChanges)
+        {
+            if (sectionChanges == null)
+            {
+                throw new ArgumentNullException(nameof(sectionChanges));
+            }
+
+            return CreateConfigurationChangedEventArgs(
+                controllerName: sectionChanges.ControllerName,
+                parameters: sectionChanges.Parameters,
+                hyperWireCommunication: sectionChanges.HyperWireCommunication,
+                hyperWireCard: sectionChanges.HyperWireCard,
+                calibration1DFile: sectionChanges.Calibration1DFile,
+                calibration2DFile: sectionChanges.Calibration2DFile,
+                galvo2DCalibrationFile: sectionChanges.Galvo2DCalibrationFile,
+                galvoPowerCorrectionFile: sectionChanges.GalvoPowerCorrectionFile,
+                ctransformation: sectionChanges.Ctransformation,
+                machineSetup: sectionChanges.MachineSetup,
+                axesSettings: sectionChanges.AxesSettings,
+                programAutomation: sectionChanges.ProgramAutomation,
+                accessControl: sectionChanges.AccessControl,
+                checklistItems: sectionChanges.ChecklistItems,
+                controllerStartUp: sectionChanges.ControllerStartUp,
+                aeroscriptMappings: sectionChanges.AeroscriptMappings,
+                machineApps: sectionChanges.MachineApps,
+                appAeroScriptMappings: sectionChanges.AppAeroScriptMappings,
+                dataCollectionPresets: sectionChanges.DataCollectionPresets);
+        }
+
         #endregion Internal Methods
 
         #region Private Fields
@@ -137,5 +177,63 @@
         private readonly Controller parentController;
 
         #endregion Private Fields
+
+        #region Internal Types
+
+        /// <summary>
+        /// Collects the change of each configuration section under the section's own name, for
+        /// callers that do not want to pass all of them by position.
+        /// </summary>
+        internal sealed class ConfigurationSectionChanges
+        {
+            /// <summary>
+            /// Gives every section the same starting value, so that only the sections that differ
+            /// from it need to be set. The value is stored as passed.
+            /// </summary>
+            internal ConfigurationSectionChanges(ConfigurationChange initialChange)
+            {
+                ControllerName = initialChange;
+                Parameters = initialChange;
+                HyperWireCommunication = initialChange;
+                HyperWireCard = initialChange;
+                Calibration1DFile = initialChange;
+                Calibration2DFile = initialChange;
+                Galvo2DCalibrationFile = initialChange;
+                GalvoPowerCorrectionFile = initialChange;
+                Ctransformation = initialChange;
+                MachineSetup = initialChange;
+                AxesSettings = initialChange;
+                ProgramAutomation = initialChange;
+                AccessControl = initialChange;
+                ChecklistItems = initialChange;
+                ControllerStartUp = initialChange;
+                AeroscriptMappings = initialChange;
+                MachineApps = initialChange;
+                AppAeroScriptMappings = initialChange;
+                DataCollectionPresets = initialChange;
+            }
+
+            internal ConfigurationChange ControllerName { get; set; }
+            internal ConfigurationChange Parameters { get; set; }
+            internal ConfigurationChange HyperWireCommunication { get; set; }
+            internal ConfigurationChange HyperWireCard { get; set; }
+            internal ConfigurationChange Calibration1DFile { get; set; }
+            internal ConfigurationChange Calibration2DFile { get; set; }
+            internal ConfigurationChange Galvo2DCalibrationFile { get; set; }
+            internal ConfigurationChange GalvoPowerCorrectionFile { get; set; }
+            internal ConfigurationChange Ctransformation { get; set; }
+            internal ConfigurationChange MachineSetup { get; set; }
+            internal ConfigurationChange AxesSettings { get; set; }
+            internal ConfigurationChange ProgramAutomation { get; set; }
+            internal ConfigurationChange AccessControl { get; set; }
+            internal ConfigurationChange ChecklistItems { get; set; }
+            internal ConfigurationChange ControllerStartUp { get; set; }
+            internal ConfigurationChange AeroscriptMappings { get; set; }
+            internal ConfigurationChange MachineApps { get; set; }
+            internal ConfigurationChange AppAeroScriptMappings { get; set; }
+            internal ConfigurationChange DataCollectionPresets { get; set; }
+        }
+
+        #endregion Internal Types
     }
 }
